When the host or the server stand-in dies during a test, the helper hides it. A command whose host has ended waits out its whole time limit, two minutes by default, and then claims that the command did not finish. A command sent to a host already gone fails with a bare pipe error, and a server that ends before giving its address shows up as a null reference. Such failures should come at once and say which process ended, with the host's exit code and complete log. Genuine hangs must still end in the timeout error. The log should also be complete once a host has ended as expected.

The delay starts in the handler for the host's standard output. It stores each line in m_Log and m_Lines when e.Data is not null, and does nothing when it is null. But null is how Process says that the stream has reached its end. That signal is dropped, so m_Lines never learns that no further line can come, and whoever reads from it cannot tell a quiet host from a dead one.

Run is that reader. It writes the command and then a numbered wait as a marker, and takes lines until the echoed marker appears or the time is up. If the host dies in between, the marker never comes, TryTake sits there for the rest of timeoutSeconds, and the TimeoutException says the command did not finish. That is true but misleading, and it costs up to 120 seconds per failing test.

A concrete case is "click btn1", which a test already sends through EndsAfter because it ends the game. Sent through Run instead, it gives today a wait of up to 120 seconds and then "'click btn1' did not finish". With the end of the stream passed on, TryTake returns false as soon as the remaining lines are consumed, and the failure reads "the host ended with exit code 0 during 'click btn1'", assuming the game leaves with code 0. The output and the log follow in the same form as before.

The natural tool is CompleteAdding on the BlockingCollection. The null arrives after the last line of the same stream, so nothing is added after it, and lines already queued can still be taken. That matters because a host may print the marker and then die: Run should still return the output in that case, and it does. Polling HasExited inside the loop would be the other route, but the process can be gone while its last lines are still on their way, so a finished command could be reported as a failure.

When the loop ends, IsCompleted separates the two causes. It is true only if adding is closed and the queue is empty, so a host that merely hangs still gets the TimeoutException with its present text. For an ended host I choose InvalidOperationException, because calling it a timeout would repeat the confusion. A caller that deliberately catches TimeoutException for a dying host would notice, but that is unlikely in tests that simply let the failure surface.

The message has to be worth reading. An unhandled exception in the host probably goes to standard error, which is read separately and may lag behind the end of standard output. So the failure path first gives the process five seconds to exit, and then calls WaitForExit without a time, which also waits until both redirected streams are read to the end. Only then does it read ExitCode and Log. If the process closed its output but is still alive after the five seconds, the message says that instead of asking for an exit code that does not exist yet.

The writes need care too. Once the host is gone, writing to StandardInput can throw an IOException before Run looks at any output, and that exception carries neither the log nor the exit code. I catch just that type around the three calls and go on to the loop, which drains what the host left and reaches the same failure. Nothing is lost by swallowing it: if the host is somehow alive but not reading, the time limit still applies.

EndsAfter shares the problem of late output. WaitForExit with a number of milliseconds returns when the process is gone, not when its output has been handled, so a test that reads Log right afterwards can miss the last lines. A second, untimed WaitForExit after success closes that gap, and false still comes back when the time runs out. I deliberately leave its writes unguarded: if the host had crashed earlier, swallowing the error there would let EndsAfter return true for a command that never arrived.

The server has its own version of the fault. If it dies before printing, ReadLine returns null and first.IndexOf throws a NullReferenceException; if it prints "ready", IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. Both now lead to one message saying that no address came, and quoting the line if there was one. StartServer should also stop the server before throwing, since a process whose address nobody knows is of no use. That means StopServer can meet a process that has already ended, and Kill on such a process throws on some older runtimes, so it checks HasExited first.

A test should send a host-ending command through Run and expect InvalidOperationException naming the command, well before the limit; a second Run on the same host should fail the same way and not with an IOException. A long wait with a one-second limit should still give TimeoutException. The server case needs a stand-in that fails to start, which is harder to arrange, so I would check it by hand.

@@ -38,7 +38,12 @@
             psi.Environment.Remove("GAME_SERVER");
             if (ServerUrl != null) psi.Environment["GAME_SERVER"] = ServerUrl;
             m_Host = Process.Start(psi);
-            m_Host.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (m_Log) m_Log.AppendLine(e.Data); m_Lines.Add(e.Data); } };
+            m_Host.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { m_Lines.CompleteAdding(); return; } // the end of the output: no more lines will come
+                lock (m_Log) m_Log.AppendLine(e.Data);
+                m_Lines.Add(e.Data);
+            };
             m_Host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Log) m_Log.AppendLine(e.Data); };
             m_Host.BeginOutputReadLine();
             m_Host.BeginErrorReadLine();
@@ -106,24 +111,36 @@
             var psi = new ProcessStartInfo("dotnet", Quote(Dll("GameServer")) + " --port 0") { RedirectStandardOutput = true, UseShellExecute = false };
             m_Server = Process.Start(psi);
             var first = m_Server.StandardOutput.ReadLine();
-            ServerUrl = first.Substring(first.IndexOf("http", StringComparison.Ordinal));
+            int at = first == null ? -1 : first.IndexOf("http", StringComparison.Ordinal);
+            if (at < 0)
+            {
+                StopServer();
+                throw new InvalidOperationException("the server gave no address at its start; "
+                    + (first == null ? "it ended without printing a line" : "its first line was: " + first));
+            }
+            ServerUrl = first.Substring(at);
         }
 
         public void StopServer()
         {
             if (m_Server == null) return;
-            m_Server.Kill();
+            if (!m_Server.HasExited) m_Server.Kill();
             m_Server.WaitForExit();
             m_Server = null;
         }
 
-        // Sends one typed command and returns what the host printed while carrying it out.
+        // Sends one typed command and returns what the host printed while carrying it out. A host that ends before the
+        // command is done fails it at once, with the exit code; one that only hangs fails it when the time is up.
         public string Run(string command, int timeoutSeconds = 120)
         {
             string mark = "> wait 0 #" + (++m_Seq);
-            m_Host.StandardInput.WriteLine(command);
-            m_Host.StandardInput.WriteLine(mark.Substring(2));
-            m_Host.StandardInput.Flush();
+            try
+            {
+                m_Host.StandardInput.WriteLine(command);
+                m_Host.StandardInput.WriteLine(mark.Substring(2));
+                m_Host.StandardInput.Flush();
+            }
+            catch (IOException) { } // the host no longer reads; the end of its output is met below
             var output = new StringBuilder();
             var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             string line;
@@ -132,7 +149,20 @@
                 if (line == mark) return output.ToString();
                 output.AppendLine(line);
             }
+            if (m_Lines.IsCompleted) throw HostEnded(command, output);
             throw new TimeoutException("'" + command + "' did not finish; output so far:\n" + output + "\nlog:\n" + Log);
+        }
+
+        // The failure of a command that the host did not live to finish.
+        Exception HostEnded(string command, StringBuilder output)
+        {
+            string how = "closed its output";
+            if (m_Host.WaitForExit(5000))
+            {
+                m_Host.WaitForExit(); // without a time it also waits for the last lines of both streams
+                how = "ended with exit code " + m_Host.ExitCode;
+            }
+            return new InvalidOperationException("the host " + how + " during '" + command + "'; output so far:\n" + output + "\nlog:\n" + Log);
         }
 
         public string Screen() { return Run("screen"); }
@@ -142,7 +172,9 @@
         {
             m_Host.StandardInput.WriteLine(command);
             m_Host.StandardInput.Flush();
-            return m_Host.WaitForExit(timeoutSeconds * 1000);
+            if (!m_Host.WaitForExit(timeoutSeconds * 1000)) return false;
+            m_Host.WaitForExit(); // without a time it also waits for the last lines, so that Log is complete
+            return true;
         }
 
         public void Dispose()
